Every pitch line in the editor's background grid is drawn alike: same grey, same width, same dashes. On a wide view it is hard to count pitches or find the zero line again. Let callers ask for regular major lines by setting an integer `MajorLineInterval` on `GridDrawItem`. With interval n, every n-th whole pitch counted from zero is drawn solid, in both directions. Solid lines must fall on whole pitches in inches too, where the grid is drawn at half pitch. Changing the value must prompt a redraw. Left unset, or below one, the grid looks as it does today.

The grid is drawn by two loops, one for vertical lines and one for horizontal ones. For each index the loop multiplies by the pitch, draws a line with DashStyle.Dash, then adds half a pitch and draws a second line with DashStyle.Dot. Colour and width are moGridColor and 1.0f in all four calls. So the only distinction the user gets is between a pitch line and the line halfway to the next one. Nothing marks zero, and nothing groups the pitch lines into larger steps.

What I want is a coarser rhythm on top of that: some of the dashed lines become solid at a regular interval. The index is the natural thing to test, because it is already a count of pitch lines from zero. The position is a product of index and pitch, and the pitch depends on the zoom, so a test on the position would need a tolerance. A test on the index needs none.

The indices are doubles, since the loops use var over values that are probably results of a truncation, but they hold whole numbers. A remainder of whole doubles is exact at any size a grid could reach, so comparing it with zero is safe. Negative indices work as well: in C# the remainder of -5 by 5 is negative zero, which compares equal to zero. Index 0 always qualifies, so the zero line is solid whenever the option is on.

The awkward case is inches. When DisplayUnit is Inch, Draw halves both dGridX and dGridZ, so two dashed lines are drawn for each pitch that CalcGridPitch returns. If the interval counted drawn lines, an interval of 5 would put solid lines two and a half pitches apart in inches and five pitches apart in millimetres. The same setting would mean different things, and half of the solid lines would sit between whole pitches.

I therefore count the interval in whole pitches. The horizontal roller takes its offset from CalcGridPitch and the vertical one divides GridPitch by the scale, so their labels probably follow the unhalved pitch too, and solid lines on whole pitches stand the best chance of lining up with them. How the rollers adjust that offset per unit still has to be checked, but whole pitches are the right choice for the grid alone.

That means the number of dashed lines per pitch is needed twice, once to shrink the pitch and once to decide which lines are major. I do not want the inch rule written out in both spots, where one could be changed without the other. So NomDataEditorGridSettings gets a LinesPerPitch property that is 2 for inches and 1 for everything else, and Draw divides both pitches by it. For inches that is the same division by two as now, and for any other unit it divides by one and leaves the value as it is.

The decision itself goes beside it as IsMajorLine, which takes an index and an interval. It answers false for an interval below one, and otherwise checks the remainder against interval times LinesPerPitch. I widen the interval to double before multiplying, so a very large integer cannot overflow when it is doubled for inches. Keeping this in the settings class leaves the two loops with one identical expression each, and it makes the rule checkable without a drawing surface.

Take millimetres, with CalcGridPitch returning 1000 and indices running from -3 to 5. Under the present lines all nine pitch lines, from -3000 to 5000, are dashed. With an interval of 5, the lines at 0 and 5000 become solid and the other seven stay dashed. The dotted lines at -2500, -1500 and so on are not affected in either case, because only the first call of each loop takes the new style.

Now take inches, with CalcGridPitch returning 25400. The pitch used in the loops is 12700 both today and afterwards. With an interval of 5 the step is 10 lines, so index 10 at 127000 is solid, which is exactly five pitches of 25400. Index 5 at 63500 stays dashed, since it lies halfway between two whole pitches. An interval of 1 turns every second dashed line solid in inches, which tells whole pitches from the halved ones. In millimetres the same interval makes every pitch line solid.

The option also has to take part in the redraw decision. CheckUpdates compares what the last Draw used with the current values, and today it knows only the base pitch and the visibility. If MajorLineInterval were a bare property, setting it would do nothing until some other change happened to trigger a redraw. I keep two fields, the requested interval and the one last drawn. Draw copies the first into the second along with the visibility and pitch, and CheckUpdates returns true while they differ. The drawing loops read the recorded one, so what is on the layer and what is remembered cannot disagree.

I make the setter turn anything below zero into zero. Zero already means off, and without this a change from 0 to -1 would ask for a redraw that draws the same picture. I prefer this to throwing, because a grid is only a visual aid and there is a harmless reading of such a value. If the grid is hidden when the interval changes, the next Draw clears the layer, records the interval and draws nothing, just as it does for a unit change.

I place the option on GridDrawItem rather than making it a mutable static in the settings class. NomDataDrawManager holds its own moGrid, asks it for CheckUpdates and then calls Draw, so an instance property is within its reach. Two editors can then differ, which a static would prevent. The constructor keeps its single parameter, so the existing construction compiles as before. Both fields start at 0, so a fresh item reports no extra update and draws only dashed and dotted lines.

I considered making the major lines thicker or darker instead. Solid against dashed is already a clear difference, and it keeps the grid as quiet in colour and width as it is now, behind whatever is being edited. It also needs nothing new from the draw control, because DashStyle is already the type handed to it. A default interval other than zero would change the picture for everyone, and I would rather leave that choice to the caller. The comments on saving the drawn state and on the reuse of dGlid have to mention the new behaviour, since both would otherwise be out of date.

A test should pin IsMajorLine for indices 0, 5, -5 and 4 with interval 5 in millimetres, then 5 and 10 in inches, and for intervals 0 and -1, which must give false everywhere. With a recording draw control I would check that interval 0 yields only dashed and dotted calls at today's positions, and that interval 5 changes the style of the expected calls and nothing else. Last, setting the property must make CheckUpdates true, a Draw must make it false again, and going from 0 to -1 must leave it false.

@@ -3,9 +3,10 @@
  * zoom-dependent pitch, with a dotted line halfway between each pair, across the visible bounds.
  * GridDrawItem reads visibility from the shared display condition and reads the pitch from
  * NomDataEditorGridSettings. That class picks a base pitch by the current length unit and divides
- * it by a scale that GridPitchScale derives from the zoom. Draw records the visibility and base
- * pitch it used, and CheckUpdates compares them with the current values to decide whether to ask
- * for a redraw.
+ * it by a scale that GridPitchScale derives from the zoom. When MajorLineInterval is set, the
+ * dashed line on every n-th whole pitch, counted from zero, is drawn solid instead. Draw records
+ * the visibility, base pitch and major line interval it used, and CheckUpdates compares them with
+ * the current values to decide whether to ask for a redraw.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -34,6 +35,28 @@
         private Color moGridColor;
         private bool mtIsVisible;
         private double mdGridPitch;
+        // Interval asked for by the caller, and the one the last Draw used. 0 means no major lines.
+        private int mnMajorLineInterval;
+        private int mnDrawnMajorLineInterval;
+        #endregion
+
+        #region property
+        /// <summary>
+        /// Number of whole grid pitches between two major lines, which are drawn solid instead of
+        /// dashed. Counting starts at zero, so the zero line is always a major line.
+        /// 0, the default, draws no major lines; negative values are taken as 0.
+        /// </summary>
+        internal int MajorLineInterval
+        {
+            get
+            {
+                return mnMajorLineInterval;
+            }
+            set
+            {
+                mnMajorLineInterval = Math.Max(0, value);
+            }
+        }
         #endregion
 
         #region IDrawItem メンバー
@@ -54,6 +77,12 @@
                 return true;
             }
 
+            // A new interval changes the style of lines that are already on the layer.
+            if (mnDrawnMajorLineInterval != mnMajorLineInterval)
+            {
+                return true;
+            }
+
             if (mtIsVisible != moCondRef.DisplayGrid)
             {
                 return true;
@@ -68,7 +97,8 @@
             oContext.Clear();
 
             // Saving these before drawing is what lets CheckUpdates report false until the display
-            // condition or the unit changes again.
+            // condition, the unit or the major line interval changes again.
+            mnDrawnMajorLineInterval = mnMajorLineInterval;
             mtIsVisible = moCondRef.DisplayGrid;
             moGridColor = Color.Gray;
             mdGridPitch = NomDataEditorGridSettings.GridPitch;
@@ -81,11 +111,10 @@
                 double dGridZ = NomDataEditorGridSettings.CalcGridPitch(oContext.VZoom);
 
                 // V12:表示グリッドピッチ：ガイドライン４グリッド＋ガイドライン２グリッド
-                if (NomDataEditorGridSettings.DisplayUnit == E_LengthUnitType.Inch)
-                {
-                    dGridX /= 2;
-                    dGridZ /= 2;
-                }
+                // IsMajorLine relies on the same LinesPerPitch to find the whole pitches again.
+                int nLinesPerPitch = NomDataEditorGridSettings.LinesPerPitch;
+                dGridX /= nLinesPerPitch;
+                dGridZ /= nLinesPerPitch;
 
 
                 // グリッド表示開始Index
@@ -97,18 +126,24 @@
                 double dGlid = 0;
                 for (var dIdx = dStartX; dIdx < dEndX; ++dIdx)
                 {
-                    // dGlid is reused: first for the dashed line at the index, then for the same
-                    // value plus half a pitch for the dotted line.
+                    // dGlid is reused: first for the dashed or solid line at the index, then for
+                    // the same value plus half a pitch for the dotted line.
+                    DashStyle oStyleX = NomDataEditorGridSettings.IsMajorLine(dIdx, mnDrawnMajorLineInterval)
+                        ? DashStyle.Solid
+                        : DashStyle.Dash;
                     dGlid = dIdx * dGridX;
-                    oContext.DrawInfiliteVerticalLine(dGlid, moGridColor, 1.0f, DashStyle.Dash);
+                    oContext.DrawInfiliteVerticalLine(dGlid, moGridColor, 1.0f, oStyleX);
                     dGlid += dGridX / 2;
                     oContext.DrawInfiliteVerticalLine(dGlid, moGridColor, 1.0f, DashStyle.Dot);
                 }
 
                 for (var dIdx = dStartZ; dIdx < dEndZ; ++dIdx)
                 {
+                    DashStyle oStyleZ = NomDataEditorGridSettings.IsMajorLine(dIdx, mnDrawnMajorLineInterval)
+                        ? DashStyle.Solid
+                        : DashStyle.Dash;
                     dGlid = dIdx * dGridZ;
-                    oContext.DrawInfiniteHorizontalLine(dGlid, moGridColor, 1.0f, DashStyle.Dash);
+                    oContext.DrawInfiniteHorizontalLine(dGlid, moGridColor, 1.0f, oStyleZ);
                     dGlid += dGridZ / 2;
                     oContext.DrawInfiniteHorizontalLine(dGlid, moGridColor, 1.0f, DashStyle.Dot);
                 }
@@ -164,6 +199,36 @@
         }
 
         /// <summary>
+        /// Number of index lines GridDrawItem draws for each pitch that CalcGridPitch returns.
+        /// Inches get two, so every second line lies halfway between whole pitches.
+        /// </summary>
+        internal static int LinesPerPitch
+        {
+            get
+            {
+                return DisplayUnit == E_LengthUnitType.Inch ? 2 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the grid line at an index is a major line.
+        /// </summary>
+        /// <param name="dLineIdx">Whole line index counted from zero, LinesPerPitch to a pitch</param>
+        /// <param name="nInterval">Whole pitches between major lines; below 1 there are none</param>
+        /// <returns></returns>
+        internal static bool IsMajorLine(double dLineIdx, int nInterval)
+        {
+            if (nInterval < 1)
+            {
+                return false;
+            }
+
+            // The index is a whole number, so the remainder is exact. Testing the index instead of
+            // the position keeps the result independent of the zoom.
+            return dLineIdx % ((double)nInterval * LinesPerPitch) == 0;
+        }
+
+        /// <summary>
         /// 現在のズームに対応するグリッドピッチスケールを返します
         /// </summary>
         /// <param name="dTargetZoom"></param>
